The VIP list popup shows each entry's remaining time only as it was when the list arrived. A row reading "1分钟" still reads "1分钟" minutes later, and an entry that runs out while the popup is open keeps its active icon until the popup is reopened. The remaining time should count down live while the popup is open. When an entry reaches zero, its row should switch to the expired look and the popup should fetch the list again. A negative remaining time should show as expired rather than as a negative number of seconds.

Today the row's `vo` setter does all the work in one go. It builds the icon name from `vipId` and adds `_0` when `lasttime` is exactly 0 and `_1` otherwise. It calls `setTime(mvo.lasttime)` once to format the label, and then fills title and info. After that nothing in the row ever runs again. The label is a snapshot of the number the store model held when the list arrived. The popup can stay open as long as the player likes, so that snapshot drifts further from the truth every second.

Take a concrete case. With `lasttime` 3700, `setTime` splits it into 0 days, 1 hour, 1 minute and writes "1小时1分钟". Today that text never changes. What it should do is this. After 41 seconds 3659 remain, which is 1 hour, 0 minutes and 59 seconds, so the label becomes "1小时" because the zero minute part is left out. Once 60 remain, the `time <= 60` branch takes over and the label reads "60秒", then "59秒", and so on down to "1秒". After that the row should switch to `vip_<id>_0` with an empty time label, and today it never does. A second case: `lasttime` 90 gives "1分钟" today, forever. With a live count it stays "1分钟" for 30 seconds and then counts seconds.

The cure belongs in the row itself, because each row owns one entry and one label. I give `VIPShowItem` an `Update`. I do not use a coroutine or an invoke loop. It is the simplest thing NGUI rows use, and it stops by itself when the mediator destroys the children in `onListSucc` or `OnHide`. The row records the moment the entry runs out as `Time.realtimeSinceStartup + lasttime` and, each frame, takes the ceiling of what is left. I use real time rather than scaled time on purpose. Popups are often shown while the game is paused through the time scale, and a countdown that froze then would be as wrong as the snapshot. Taking the ceiling means a fresh row shows its full `lasttime` for the first second, not one less, which matches what the server sent.

I do not write the decreasing value back into `mvo.lasttime`. The getter hands out the VO the mediator passed in. It belongs to the store model's list, and quietly mutating shared model data from a view would surprise whoever reads that list next. The row keeps its own end time instead.

To avoid redrawing labels every frame, I pull the icon and time drawing out of the setter into a private `showState(int seconds)`. It remembers the last value drawn in `mShownSeconds` and returns early when the new value is the same. `setTime` still runs only when the second changes. It stays unchanged and still drops seconds above 60, so most of those writes put back the same string. That is cheap, and it keeps the formatting rules in one place. The setter resets `mShownSeconds` to -1 so that assigning a new VO always draws. It then calls `showState`, which produces the same icon and text the old setter did for any `lasttime` of 0 or more.

Negative values need a decision. Today the check is `lasttime == 0`, so -5 takes the `_1` branch, and `setTime(-5)` falls into `time <= 60`, which writes "-5秒". That was never a sensible display, and with a countdown it would be actively harmful. A negative end time is already in the past, so the row would expire on its first frame and trigger a new list request. If the server keeps reporting a negative value, that is a request loop. So the setter counts only when `lasttime > 0`, and otherwise draws state 0: the `_0` icon, an empty label, no countdown and no expiry callback. Passing 0 rather than the raw negative value also keeps the -1 "nothing drawn" sentinel from matching a real value of -1 and skipping the draw.

When the count reaches zero, the row clears `mCounting` first, draws state 0, and only then raises `onExpired`. Clearing the flag first guarantees the callback fires once per row, even if the handler does something slow. The event is a plain `System.Action<VIPShowItem>` field. That needs no new import, and it is how the mediator can learn about expiry without the row knowing anything about the store model.

The mediator is the right place to react. When an entry expires, the truth lives on the server. The entry may have become something else, dropped out of the list, or had its description change. Guessing that locally would duplicate server rules. The mediator already knows how to get a fresh list. `OnShow` calls `mStoreModel.DoGetVIPListAsk()`, and the `mv_get_vip_list_succ` notice rebuilds the grid through `onListSucc`. The new `onItemExpired` calls that same request, so nothing about the message exchange changes.

Several rows can expire in the same second, and each would fire its own request. A `mRefreshPending` flag on the mediator lets only the first one through. `onListSucc` clears it when the reply arrives and rebuilds the rows. `OnHide` also clears it, so a popup closed before the reply came does not stay blocked the next time it opens. `onListSucc` wires `item.onExpired = onItemExpired` before it assigns `vo`, so a row is never counting without a listener.

One timing detail is worth noting. `MyTools.DestroyChildren` probably destroys through Unity's deferred destroy. An old row whose `Update` has not yet run this frame could therefore still fire its callback after the reply has cleared the flag. At worst that costs one extra list request, and the flag then suppresses any further ones. I accept that rather than add teardown logic to the rows.

Another option would be a single timer in the mediator that walks all rows each second. It would centralise the clock, but it would have to reach into each row's state. The per-row `Update` keeps each row self-contained and disappears with the row. It also leaves the existing contract intact: assign the UI fields, then set `vo`, and the row is fully drawn at once, exactly as the setter's comment promises. That comment does need updating. It now says the `_0` icon applies to 0 or less and that a positive value counts down. The file header gains a sentence about the countdown and the refresh on expiry.

A test should pin these cases down. Setting a VO with `lasttime` 3700 immediately shows "1小时1分钟" with the `_1` icon. Advancing real time by 41 seconds shows "1小时". At 60 seconds left it shows "60秒". At zero the icon flips to `_0`, the label is empty, and `onExpired` fires exactly once. A `lasttime` of 0 or -5 shows `_0` and an empty label and never fires the callback. On the mediator side, two rows expiring in the same frame produce one call to `DoGetVIPListAsk`, and after the success notice a later expiry is allowed to ask again.

@@ -1,7 +1,8 @@
 /*
  * Lists VIP entries in a popup. OnShow asks the store model for the list, and the reply notice
  * rebuilds one VIPShowItem row per entry in the grid. Each row's vo setter picks the icon and
- * formats the remaining time.
+ * formats the remaining time, then counts it down live. When a row runs out it switches to the
+ * expired icon and the popup asks for the list again, once, until the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,19 @@
     public UILabel m_txt_info;
 
     private VipItemVO mvo;
+    private bool mCounting;          // true while a positive lasttime is running down
+    private float mEndTime;          // Time.realtimeSinceStartup at which the entry runs out
+    private int mShownSeconds = -1;  // seconds last drawn on the row, -1 when nothing is drawn
+
+    /// <summary>
+    /// Raised once when a row that was counting down reaches zero.
+    /// </summary>
+    public System.Action<VIPShowItem> onExpired;
+
     /// <summary>
     /// The setter fills the row at once, so the UI fields must be assigned first. An icon ends in
-    /// _0 when lasttime is 0 and in _1 otherwise, as in vip_3_1.
+    /// _0 when lasttime is 0 or less and in _1 otherwise, as in vip_3_1. A positive lasttime then
+    /// counts down every second while the row exists.
     /// </summary>
     public VipItemVO vo 
     {
@@ -29,21 +40,68 @@
         set
         {
             mvo = value;
-            string icon = "vip_"+mvo.vipId;
-            if (mvo.lasttime == 0)
+            mShownSeconds = -1;
+            mCounting = mvo.lasttime > 0;
+            if (mCounting)
             {
-                m_txt_time.text = string.Empty;
-                icon += "_0";
+                mEndTime = Time.realtimeSinceStartup + mvo.lasttime;
             }
-            else
-            {
-                icon += "_1";
-                setTime(mvo.lasttime);
-            }
-
-			m_s_icon.spriteName = icon;
+            showState(mCounting ? mvo.lasttime : 0);
+
 			m_txt_title.text = mvo.name;
 			m_txt_info.text = mvo.des;
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon and time for the given number of seconds left. Nothing is redrawn when the
+    /// value equals the one already drawn. Zero shows the _0 icon and no time.
+    /// </summary>
+    private void showState(int seconds)
+    {
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+
+        string icon = "vip_"+mvo.vipId;
+        if (seconds <= 0)
+        {
+            m_txt_time.text = string.Empty;
+            icon += "_0";
+        }
+        else
+        {
+            icon += "_1";
+            setTime(seconds);
+        }
+		m_s_icon.spriteName = icon;
+    }
+
+    /// <summary>
+    /// Counts a running entry down against real time, so a paused time scale does not stop it.
+    /// When it reaches zero the row switches to the _0 icon and reports once through onExpired.
+    /// </summary>
+    void Update()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+
+        int left = Mathf.CeilToInt(mEndTime - Time.realtimeSinceStartup);
+        if (left > 0)
+        {
+            showState(left);
+            return;
+        }
+
+        mCounting = false;
+        showState(0);
+        if (onExpired != null)
+        {
+            onExpired(this);
         }
     }
 
@@ -82,6 +140,7 @@
 public class VIPShowListPOPMediator : GWindow,INoticeResponder
 {
     private StoreModel mStoreModel;
+    private bool mRefreshPending; // a list request sent because a row expired is still unanswered
 
     IList<string> _noticeList = new string[] { "mv_get_vip_list_succ" };
 	public GameObject grid;
@@ -128,6 +187,7 @@
     void onListSucc()
     {
 		MyTools.DestroyChildren(grid);
+		mRefreshPending = false;
 
 		foreach (VipItemVO vivo in mStoreModel.vipList)
 		{
@@ -136,6 +196,7 @@
 			VIPShowItem item = itemVip.GetComponent<VIPShowItem>();
 
 			itemVip.AddComponent<UIDragPanelContents>();
+			item.onExpired = onItemExpired;
 			item.vo = vivo;
 			
 		}
@@ -143,6 +204,20 @@
 		grid.GetComponent<UIGrid>().repositionNow = true;
     }
     
+	/// <summary>
+	/// A row ran out while the popup is open. Asks the store model for the list again so the
+	/// rows match the server, but only once until the reply rebuilds the grid.
+	/// </summary>
+	void onItemExpired(VIPShowItem item)
+	{
+		if (mRefreshPending)
+		{
+			return;
+		}
+		mRefreshPending = true;
+		mStoreModel.DoGetVIPListAsk();
+	}
+
     public override void OnShow(object data)
     {
         mStoreModel.DoGetVIPListAsk();
@@ -151,6 +226,7 @@
     {
 		// Destroys the rows, then unloads assets that are no longer referenced.
 		MyTools.DestroyChildren(grid.gameObject);
+		mRefreshPending = false;
 		Resources.UnloadUnusedAssets();
     }
 }
